Grenades never show up in the player's weapon statistics. A bullet that hits and kills raises the gun's saved hits, kills and mastery, but a thrown grenade that kills an enemy leaves all of its saved numbers untouched, and the throw itself is not counted as a shot either. Grenade mastery therefore cannot grow through use.

Each throw by a gun with saved state should count as one shot, as at most one hit however many enemies the blast hurts, and as a kill with its mastery score for every enemy it kills. Hurting yourself must earn nothing. Damage stays as it is.

A gun's saved record lives in `_state`. On the direct hit path, a living target raises `GoodShotsNumber`, and if the target is dead after the damage, `KillsNumber` goes up by one and `MasteryScore` by the target's `ScorePerKill`. Nothing comparable exists for grenades: `GrenadeFire` starts the flight without touching `_state`, and `Explode` calls `GetDamage` on everyone in reach and then moves on to the next collider.

The cause is that the blast does not go through the direct hit code. It builds its own damage info for each target because the amount depends on distance, so the bookkeeping that sits after a bullet's damage never runs for it. The flight receives the holder, the sync and the damage info, but nothing that says whose record the explosion belongs to.

Routing each blast victim through `Hit` looks tempting, but it is the wrong tool. It would count one hit per victim, and it excludes the gun's own holder, whereas the comment on `Explode` says plainly that the thrower is not spared. It would also build the damage info afresh at explosion time, while the flight deliberately keeps the info from the throw. I prefer to leave the blast's damage alone and share only the part that really is the same, namely what a kill adds. A small static helper taking the state and the target does that, and both paths call it.

The state should travel with the grenade the way the damage info does. The comment on `Fly` already gives the reason: the gun may be gone by the time the fuse ends. Passing `_state` at the throw ties the result to the record that belonged to that throw, even if the gun is set up again before the explosion. So `Fly` and `Explode` each get one more parameter. Both are private, and the public signatures stay put, so the gun manager's `grenade.GrenadeFire(timeout)` and the bot sync's `Gun.AIGrenadeFire(m_spread, pos, rot, null)` compile as before.

The shot has to be counted in `GrenadeFire` before the flight starts. With `timeout` true the fuse is 0, so the flight loop never runs and the explosion happens inside the `StartCoroutine` call. Counting first keeps the order natural, shot and then hit, in that case too. A grenade held too long is still a grenade used, so it counts as a shot like any other.

How to count hits needs a decision. One throw can hurt several enemies, and if each raised `GoodShotsNumber`, a single throw could give three hits for one shot, and any accuracy worked out from the two numbers would pass one hundred percent. I count at most one hit per throw, using a local flag in `Explode`. Kills are different: each enemy killed is a kill of its own and brings its own `ScorePerKill`.

Take a grenade with `mDamage` 100 and `explosionRadius` 5, one enemy with 60 health at distance 1 and another with 50 health at distance 4. The factors are 0.8 and 0.2, so they take 80 and 20 damage: the first should die and the second survive. Today all four numbers stay where they were. With the new code shots rise by one, hits by one, kills by one and `MasteryScore` by the first enemy's `ScorePerKill`. The damage amounts are the same in both cases, because the formula only moves into a local variable.

Some targets must not count. The thrower can be caught in the blast, so anyone whose root is the holder is left out, otherwise killing yourself would earn mastery. A target that is already dead before the damage must not be counted as killed again, so I read `IsDead` before `GetDamage`, in line with the `alive` check on the direct path. There is also the rim: the sphere can touch a collider whose root position lies at or beyond the radius, and the clamp then gives 0 damage. Such a target still gets its `GetDamage` call as now, but it is not a hit. Teammates are skipped before any of this.

A gun without saved state, which is probably the case for bots, must keep working, so both the shot and the blast check for null. `AIGrenadeFire` passes null for the state beside the null it already passes for the info. Without an info the flight never reaches `Explode`, so a remote copy's replay counts nothing. I rely on `IsDead` being up to date right after `GetDamage`, as the direct path does. It still has to be checked that no other class already counts grenade throws.

Tests should pin down a throw that hits nobody (one shot, no hit), one that hurts two enemies and kills both (one shot, one hit, two kills, both scores), one that kills only the thrower (one shot and nothing more), and a blast over an enemy already dead. A throw with `timeout` set and one from a gun without state belong there too. A bullet kill should still add exactly one kill and one `ScorePerKill`, since that path now goes through the shared helper.

@@ -382,10 +382,16 @@
             _state.GoodShotsNumber++;
             if (target.IsDead)
             {
-                _state.KillsNumber++;
-                _state.MasteryScore += target.ScorePerKill;
-            }
-        }
+                CountKill(_state, target);
+            }
+        }
+    }
+
+    /// <summary>What a kill adds to the gun's saved state: the kill and the mastery it earns.</summary>
+    private static void CountKill(WeaponState state, bl_PlayerDamageManager target)
+    {
+        state.KillsNumber++;
+        state.MasteryScore += target.ScorePerKill;
     }
 
     private bl_OnDamageInfo DamageInfo(float amount, Vector3 point)
@@ -490,16 +496,18 @@
     /// <summary>
     /// Throws the grenade from the hand (a bot's from AiGunPosition); it flies under gravity, stops
     /// where it lands and explodes when its fuse ends. After timeout (held too long) it explodes in
-    /// the hand. endOfThrowGrenade is called once the grenade has left the hand.
+    /// the hand. endOfThrowGrenade is called once the grenade has left the hand. Either way the
+    /// throw counts as one shot in the gun's saved state.
     /// </summary>
     public void GrenadeFire(bool timeout)
     {
         Shot();
+        if (_state != null) _state.ShotsNumber++;
         CheckGun();
         Vector3 from = isAIGun ? AiGunPosition : muzzlePoint.position;
         Quaternion direction = isAIGun ? AiGunRotation : transform.root.rotation;
         Host.StartCoroutine(Fly(from, direction * Vector3.forward * bulletSpeed + Vector3.up * bulletSpeed * 0.3f, timeout ? 0f : grenadeFuse,
-            transform.root, GetComponentInParent<bl_PlayerSync>(), DamageInfo(damage, from)));
+            transform.root, GetComponentInParent<bl_PlayerSync>(), DamageInfo(damage, from), _state));
         StartCoroutine(EndOfThrow(null));
     }
 
@@ -507,7 +515,8 @@
     public void AIGrenadeFire(float spreadValue, Vector3 position, Quaternion rotation, Action onThrown)
     {
         Shot();
-        Host.StartCoroutine(Fly(position, rotation * Vector3.forward * bulletSpeed + Vector3.up * bulletSpeed * 0.3f, grenadeFuse, transform.root, null, null));
+        Host.StartCoroutine(Fly(position, rotation * Vector3.forward * bulletSpeed + Vector3.up * bulletSpeed * 0.3f, grenadeFuse,
+            transform.root, null, null, null));
         StartCoroutine(EndOfThrow(onThrown));
     }
 
@@ -543,9 +552,10 @@
     }
 
     /// <summary>The grenade flies under gravity, stops where it lands and, when the fuse ends,
-    /// explodes with the thrower's damage info (kept at the throw: the gun may be gone by then),
-    /// or without one only disappears.</summary>
-    private IEnumerator Fly(Vector3 position, Vector3 velocity, float fuse, Transform holder, bl_PlayerSync sync, bl_OnDamageInfo info)
+    /// explodes with the thrower's damage info and the gun's saved state (both kept at the throw:
+    /// the gun may be gone by then), or without a damage info only disappears.</summary>
+    private IEnumerator Fly(Vector3 position, Vector3 velocity, float fuse, Transform holder, bl_PlayerSync sync, bl_OnDamageInfo info,
+        WeaponState state)
     {
         var body = new GameObject("Thrown grenade");
         body.transform.position = position;
@@ -572,15 +582,18 @@
         if (body != null) Destroy(body);
         if (info != null)
         {
-            Explode(at, holder, sync, info);
+            Explode(at, holder, sync, info, state);
         }
     }
 
     /// <summary>Everyone within the radius takes the grenade's damage, less with distance (half
-    /// at half the radius); the thrower's teammates are spared, the thrower is not.</summary>
-    private void Explode(Vector3 center, Transform holder, bl_PlayerSync sync, bl_OnDamageInfo info)
+    /// at half the radius); the thrower's teammates are spared, the thrower is not. The gun's
+    /// saved state (if any) counts one hit for the whole throw and every kill, but nothing for
+    /// the thrower or for those already dead.</summary>
+    private void Explode(Vector3 center, Transform holder, bl_PlayerSync sync, bl_OnDamageInfo info, WeaponState state)
     {
         var hurt = new HashSet<bl_PlayerDamageManager>();
+        bool hitCounted = false;
         foreach (Collider c in Physics.OverlapSphere(center, explosionRadius, Physics.DefaultRaycastLayers))
         {
             bl_PlayerDamageManager target = c.transform.root.GetComponent<bl_PlayerDamageManager>();
@@ -589,12 +602,27 @@
                 continue;
             }
             float distance = Vector3.Distance(center, target.transform.position);
+            float amount = info.mDamage * Mathf.Clamp01(1f - distance / explosionRadius);
+            bool counts = state != null && amount > 0f && target.transform.root != holder && !target.IsDead;
             target.GetDamage(new bl_OnDamageInfo
             {
-                mDamage = info.mDamage * Mathf.Clamp01(1f - distance / explosionRadius), mFrom = info.mFrom, mWeapon = info.mWeapon,
+                mDamage = amount, mFrom = info.mFrom, mWeapon = info.mWeapon,
                 mWeaponType = info.mWeaponType, mWeaponID = info.mWeaponID, mWeaponLevel = info.mWeaponLevel,
                 mWeaponRarity = info.mWeaponRarity, mDirection = center, mHitPoint = target.transform.position, mActor = info.mActor
             });
+            if (!counts)
+            {
+                continue;
+            }
+            if (!hitCounted)
+            {
+                hitCounted = true;
+                state.GoodShotsNumber++;
+            }
+            if (target.IsDead)
+            {
+                CountKill(state, target);
+            }
         }
     }
 
